The field lists in the invoice editor service type out the same runs of names again and again. The weight and volume fields stand in four lists, and the six created/changed stamp fields in two. Some lists also repeat names they already inherit from their base set. Anyone adding a field to such a family has to find every copy inside very long single lines, and a missed copy goes unnoticed. Each run that lists share in the same order should be stated once, inherited names should not be restated, and the lists concerned should be readable. Every list must keep its exact names, order and case rules.

The lists in question are the ones that decide which header, line and dispatch fields the invoice editor recognises. Today LineFields, DisplayLineFields, SafeLinkedDispatch, OtherFields and PartialProportionalFields are each one long comma-separated literal that is split at start-up. SafeHeader and SafeLine start from a base set and concatenate several small arrays and one long literal onto it. The result is correct, but the text is hard to maintain.

The main cost is repetition. MiktarNetKg, MiktarBrutKg and MiktarHacimDs appear side by side in SafeHeader, SafeLine, SafeLinkedDispatch and PartialProportionalFields. The six stamp fields from EklemeZamani to DuzeltenKullaniciAdiSoyadi appear in the same order in SafeHeader and SafeLine. Isk1Tutar to Isk6Tutar are in both SafeLine and PartialProportionalFields, and the four Serbest fields are in both SafeHeader and OtherFields. Nothing ties these copies together, so a family that grows in one list and not in another compiles without complaint.

The second cost is that derived sets restate what they inherit. SafeHeader begins with HeaderFields and then lists TasiyiciFirmaId, TasiciPersonelId, TasiyiciPlaka, YabanciPlaka and OdemeGun again. SafeLine begins with LineFields and repeats BrmCarpani, BrmSira and AnaMiktari. The comments excuse this by saying that the HashSet collapses the repeats. That is true, but a reader still has to work out whether the second mention means something.

I want one place for the shared runs, so I put them in a small private nested class, FieldGroups, as string constants. Each constant holds a run exactly as the lists already order it. Beside them sits one helper, Of, which joins its arguments with commas and splits the result, so a list can mix literals and shared runs and still come out as a flat array of names.

Constants matter here because of initialisation order. The sets are static readonly fields, and those initialise in textual order within a file. Had I made the groups static arrays of the service itself, a group declared below its first user would still be null when that user is built, and declarations in another part of the same class would have no dependable order at all. A const is resolved at compile time, and Of reads no state, so neither depends on where it stands.

Nesting them also keeps names such as AuditStamps and ExtraTax out of the service's own namespace. The class is partial, and I would still want the build to confirm that no other part already declares a FieldGroups. One name to check is better than ten.

The alternative the code itself suggests is to go on chaining Concat with small arrays, as SafeHeader and SafeLine do now. That works for sets, but OtherFields and PartialProportionalFields are arrays with a meaningful order, and a shared run falls in the middle of the second one. A chain of Concat calls ending in ToArray would be noisier than a single argument list, and the lists would keep two different styles.

Order is the constraint I take most seriously. For the two arrays the comments promise it outright. For the sets it is not promised, but code elsewhere probably enumerates at least one of them, and a HashSet that is only ever added to yields its items in insertion order in practice. So I only share a run where the names are already adjacent and in the same sequence, and I leave every run at its present position.

That rule explains one apparent omission. SafeLinkedDispatch also contains all six stamp fields, but the two AdiSoyadi names come early, and the other four follow later as EkleyenKullaniciId, EklemeZamani, DuzeltenKullaniciId, DuzeltmeZamani. Using the shared run there would reorder the set for the sake of tidiness, so those names stay literal. The weight run, and the run DovizKuru, DovizTuru, DovizGenelToplam, do match SafeHeader, so they are shared.

Leaving out the inherited names is safe for the same reason. Take OdemeGun: at present HeaderFields puts it into SafeHeader first, and the later mention after KalemSayisi is rejected as a duplicate. With the later mention gone, the set contains OdemeGun once, at the same position, and a lookup of OdemeGun is still true. BrmSira in SafeLine behaves the same way through LineFields. If someone does repeat a name later, the HashSet still absorbs it.

PartialProportionalFields gives a good check on position. At present it has 28 names, with MiktarNetKg at index 7, Isk1Tutar at index 15 and Isk7Tutar at index 21. In the new form the first literal supplies seven names, the weight run fills 7 to 9, the next literal fills 10 to 14, the discount amounts fill 15 to 20, and Isk7Tutar again lands on 21. I keep Isk7Tutar and Isk8Tutar outside the shared run because SafeLine does not hold them, and folding them in would widen that set.

The helper has one sharp edge. Of("Brut","Net") gives two names, but Of("Brut,","Net") joins to "Brut,,Net" and gives an empty name in the middle. A stray double comma in the present literals would do the same, so this is no new kind of mistake, but there are now more string ends where it could happen. I prefer not to drop empty entries silently, since that would hide the typo; a test can catch it instead. Forgetting the comma between two arguments does not compile.

Sharing also carries a responsibility: a name added to a group reaches every list that uses it. For the weight fields that includes the proportional split in PartialProportionalFields, which is presumably what a new member would need. If a name belongs to only one list, it goes into that list's own literal. The comment on FieldGroups says this, and the comments on SafeHeader, SafeLine and DisplayLineFields need correcting too, because they describe repeats or a single comma list that are no longer there.

The tests should pin the results and not the construction. I would compare the full sequence of each of the seven lists with a literal snapshot of today's distinct names, assert that none contains an empty string, and assert that SafeHeader contains all of HeaderFields and SafeLine all of LineFields. One more case should confirm that SafeLinkedDispatch still matches "miktarnetkg" while SafeLine does not, since the comparers must stay as they are.

@@ -3,7 +3,8 @@
  * service share, along with a few instance helpers that read service state. The name sets are
  * built once when the type is first used, and later sets are composed from earlier ones. So
  * SafeHeader extends HeaderFields, SafeLine extends LineFields, and SafeLinkedDispatch includes
- * PreservedAnnotationFields. The remaining helpers quote SQL identifiers, read decimals from JSON
+ * PreservedAnnotationFields. Runs of names that several lists share are written once, in
+ * FieldGroups. The remaining helpers quote SQL identifiers, read decimals from JSON
  * rows, fingerprint row dictionaries, enforce record access and build option objects for the
  * client.
  */
@@ -19,35 +20,79 @@
 internal sealed partial class InvoiceEditorService
 {
     /// <summary>
+    /// Runs of field names that more than one list below uses in the same order. A name added here
+    /// reaches every list that uses the run; a name meant for one list belongs in that list. They
+    /// are constants, so they do not depend on the order in which static fields are initialized.
+    /// </summary>
+    private static class FieldGroups
+    {
+        internal const string WeightAndVolume="MiktarNetKg,MiktarBrutKg,MiktarHacimDs";
+        internal const string AuditStamps="EklemeZamani,EkleyenKullaniciId,EkleyenKullaniciAdiSoyadi,DuzeltmeZamani,DuzeltenKullaniciId,DuzeltenKullaniciAdiSoyadi";
+        internal const string DiscountRates="Isk1,Isk2,Isk3,Isk4,Isk5,Isk6";
+        internal const string DiscountAmounts="Isk1Tutar,Isk2Tutar,Isk3Tutar,Isk4Tutar,Isk5Tutar,Isk6Tutar";
+        internal const string ExtraDescriptions="Aciklama2,Aciklama3,Aciklama4,Aciklama5";
+        internal const string ExtraTax="EkVergiKodu,EkVergiOrani,EkVergiTutari";
+        internal const string WithholdingShare="TevfikatPay,TevfikatPayda,TevfikatTutar";
+        internal const string IncomeWithholding="GvStopajKodu,GvStopajOrani,GvStopajTutari";
+        internal const string DocumentCurrency="DovizKuru,DovizTuru,DovizGenelToplam";
+        internal const string FreeReferences="SerbestIrsaliyeNo,SerbestIrsaliyeTarihi,SerbestSiparisNo,SerbestSiparisTarihi";
+        /// <summary>
+        /// Flattens comma lists into single names in the order given. A part must not start or end
+        /// with a comma, because that would yield an empty name.
+        /// </summary>
+        internal static string[] Of(params string[] parts)=>string.Join(',',parts).Split(',');
+    }
+    /// <summary>
     /// Compared with the default case-sensitive string comparer, so a field must match exactly,
     /// including case. SafeLinkedDispatch also folds these names into its own case-insensitive set.
     /// </summary>
     static readonly HashSet<string> PreservedAnnotationFields=new("DenetimNotu,YazdirlimaSayisi,YazdirmaZamani,SonYazdiranKullanici,YazdirmaAlani,MailGonderildi,MailGonderildiYonetim,MailGonderimTarihi,MailGonderimTarihiYonetim,TedarikciDegerlendirmeKriter1,TedarikciDegerlendirmeKriter2,TedarikciDegerlendirmeKriter3,TedarikciDegerlendirmeKriter4,TedarikciDegerlendirmeKriter5,TedarikciDegerlendirmeNotu,MusteriDegerlendirmeKriter1,MusteriDegerlendirmeKriter2,MusteriDegerlendirmeKriter3,MusteriDegerlendirmeKriter4,MusteriDegerlendirmeKriter5,MusteriDegerlendirmeNotu".Split(','));
     /// <summary>
     /// Base header set; SafeHeader below is built on top of it, so a name added here becomes part
-    /// of both sets.
+    /// of both sets and is not repeated there.
     /// </summary>
     static readonly HashSet<string> HeaderFields=new("GizliBelge,OdemePlanlandi,OdemePlanlananTarih,OdemeGun,CariSubeId,TasiyiciFirmaId,TasiciPersonelId,TasiyiciPlaka,YabanciPlaka,No,Tarih,Vade,CariId,BolumKodu,AmbarId,PlasiyerId,Aciklama,GizliAciklama,BelgeNo,Ozelkod,YetkiKodu,GenelIsk1".Split(','));
     /// <summary>
     /// Base line set that SafeLine extends. Like the header sets it uses case-sensitive matching.
     /// </summary>
-    static readonly HashSet<string> LineFields=new("EkVergiKodu,EkVergiOrani,EkVergiTutari,EkVergiKdvOrani,Stopajli,TeknikServisMalzemeId,MalzemeSeriGuid,VaryantMalzemeTabloId,VaryantMalzemeBarkodu,WebSerialIds,WebSerialFingerprint,LotId,LotHareketId,LotYeniOlustu,SktTarihi,TedarikciLotNo,OlcuL,OlcuW,OlcuTh,OlcuOuthDim,OlcuIInnDim,OlcuRoll,OlcuPiech,OlcuCuttToler,OlcuScrapRate,MasrafMerkeziId,ProjeId,IsTanimId,ButceId,TevkifatKodu,TevfikatPay,TevfikatPayda,TevfikatTutar,DetayAciklama,Aciklama2,Aciklama3,Aciklama4,Aciklama5,OzelMusteriKodu,GtipKodu,KapCinsi,MalzemeId,Brm,BrmSira,BrmCarpani,AnaMiktari,Miktar,BrmFiyati,KdvOran,Isk1,Isk2,Isk3,Isk4,Isk5,Isk6,Aciklama,Brut,IskTutari,Net,Kdv,GenelTutar".Split(','));
-    /// <summary>
-    /// Concatenates HeaderFields with several extra groups. Names listed twice, such as
-    /// TasiyiciFirmaId, TasiyiciPlaka and OdemeGun, which are both in HeaderFields and in the last
-    /// group, collapse to one entry in the HashSet, so repeats do no harm.
-    /// </summary>
-    static readonly HashSet<string> SafeHeader=new(HeaderFields.Concat(new[]{"EkVergiTutari","StopajTutari"}).Concat(new[]{"MuhasebeHesapId","Odendi","OdenmeZamani","OdendiYapan","IptalNedeni","IptalTarihi","IptalEden","DisTicaret","IhracatId","IthalatId"}).Concat(new[]{"SozlesmeId","SozlesmeDetayId","WebSalesContractFingerprint"}).Concat(new[]{"WebLotFingerprint","WebConsignmentFingerprint"}).Concat("Pesin,PesinKasaId,KasaHareketId,PesinKart,PesinFirmaKKartId,PesinKartHarcamaId,PesinVisaPos,PesinPosId,PesinPosFisId".Split(','))
-        .Concat("PerakendeCariAdi,PerakendeSahisAdi,PerakendeSahisSoyadi,PerakendeCariVknoTck,PerakendeCariAdres,PerakendeCariIl,PerakendeCariIlce,PerakendeCariVergiDairesi,SoforAdi,TasiyiciFirmaId,TasiciPersonelId,TasiyiciPlaka,TasiyiciAdi,TasiyiciVkno,YabanciPlaka,Efatura,Earsivfatura,EFaturaTipi,EfaturaTipiText,EfaturaSenaryo,EfaturaSenaryoText,EarsivInternetSatis,EfaturaOdemeKodu,EfaturaOdemeYazi,IadeFaturaNo,IadeFaturaTarihi,OzelMatrahMuafiyetKodu,IhracKayitMuafiyetKodu,KdvMuafiyetVar,KdvMuafiyetKodu,TevfikatTutar,IlkProjeId,DinamikNumaraSablonuId,BelgeId,Turu,SirketKodu,Durumu,Brut,Isk,Net,Kdv,GenelToplam,DovizKuru,DovizTuru,DovizGenelToplam,GenelIskTutar1,EklemeZamani,EkleyenKullaniciId,EkleyenKullaniciAdiSoyadi,DuzeltmeZamani,DuzeltenKullaniciId,DuzeltenKullaniciAdiSoyadi,IrsaliyeYerineGecer,SerbestIrsaliyeNo,SerbestIrsaliyeTarihi,SerbestSiparisNo,SerbestSiparisTarihi,KalemSayisi,OdemeGun,MiktarNetKg,MiktarBrutKg,MiktarHacimDs".Split(',')));
-    /// <summary>
-    /// Same construction as SafeHeader: LineFields plus extra groups. Repeats such as BrmCarpani,
-    /// BrmSira and AnaMiktari collapse to one entry.
-    /// </summary>
-    static readonly HashSet<string> SafeLine=new(LineFields.Concat(new[]{"GizliBelge"})
-        .Concat(new[]{"KarmaKoliKalemi","KarmaKoliId"})
-        .Concat(new[]{"GvStopajKodu","GvStopajOrani","GvStopajTutari"})
-        .Concat(new[]{"TeklifId","SiparisId"})
-        .Concat("OdemeId,IrsaliyeId,KdvMuafiyetKodu,ID,BelgeId,SirketKodu,BolumKodu,Turu,Tarih,No,GirisCikisKodu,BrmCarpani,BrmSira,AnaMiktari,AmbarKodu,PlasiyerId,KayitTarihi,DovizKuru,DovizTuru,DovizGenelTutar,DovizBirimFiyat,CariHesapId,CariHesapSubeId,GenelIsk1,GenelIskTutar1,Isk1Tutar,Isk2Tutar,Isk3Tutar,Isk4Tutar,Isk5Tutar,Isk6Tutar,EklemeZamani,EkleyenKullaniciId,EkleyenKullaniciAdiSoyadi,DuzeltmeZamani,DuzeltenKullaniciId,DuzeltenKullaniciAdiSoyadi,SiraNo,EmanetStoktanDusulsun,MuhasebeHesapId,MuhasebeHesapKdvId,MiktarNetKg,MiktarBrutKg,MiktarHacimDs".Split(',')));
+    static readonly HashSet<string> LineFields=new(FieldGroups.Of(
+        FieldGroups.ExtraTax,"EkVergiKdvOrani,Stopajli,TeknikServisMalzemeId",
+        "MalzemeSeriGuid,VaryantMalzemeTabloId,VaryantMalzemeBarkodu,WebSerialIds,WebSerialFingerprint",
+        "LotId,LotHareketId,LotYeniOlustu,SktTarihi,TedarikciLotNo",
+        "OlcuL,OlcuW,OlcuTh,OlcuOuthDim,OlcuIInnDim,OlcuRoll,OlcuPiech,OlcuCuttToler,OlcuScrapRate",
+        "MasrafMerkeziId,ProjeId,IsTanimId,ButceId,TevkifatKodu",FieldGroups.WithholdingShare,
+        "DetayAciklama",FieldGroups.ExtraDescriptions,"OzelMusteriKodu,GtipKodu,KapCinsi",
+        "MalzemeId,Brm,BrmSira,BrmCarpani,AnaMiktari,Miktar,BrmFiyati,KdvOran",FieldGroups.DiscountRates,
+        "Aciklama,Brut,IskTutari,Net,Kdv,GenelTutar"));
+    /// <summary>
+    /// HeaderFields plus the names below. Names that HeaderFields already holds, such as
+    /// TasiyiciPlaka and OdemeGun, are left out here. A name listed twice by mistake would still
+    /// collapse to one entry in the HashSet.
+    /// </summary>
+    static readonly HashSet<string> SafeHeader=new(HeaderFields.Concat(FieldGroups.Of(
+        "EkVergiTutari,StopajTutari,MuhasebeHesapId,Odendi,OdenmeZamani,OdendiYapan",
+        "IptalNedeni,IptalTarihi,IptalEden,DisTicaret,IhracatId,IthalatId",
+        "SozlesmeId,SozlesmeDetayId,WebSalesContractFingerprint,WebLotFingerprint,WebConsignmentFingerprint",
+        "Pesin,PesinKasaId,KasaHareketId,PesinKart,PesinFirmaKKartId,PesinKartHarcamaId,PesinVisaPos,PesinPosId,PesinPosFisId",
+        "PerakendeCariAdi,PerakendeSahisAdi,PerakendeSahisSoyadi,PerakendeCariVknoTck",
+        "PerakendeCariAdres,PerakendeCariIl,PerakendeCariIlce,PerakendeCariVergiDairesi,SoforAdi,TasiyiciAdi,TasiyiciVkno",
+        "Efatura,Earsivfatura,EFaturaTipi,EfaturaTipiText,EfaturaSenaryo,EfaturaSenaryoText",
+        "EarsivInternetSatis,EfaturaOdemeKodu,EfaturaOdemeYazi,IadeFaturaNo,IadeFaturaTarihi",
+        "OzelMatrahMuafiyetKodu,IhracKayitMuafiyetKodu,KdvMuafiyetVar,KdvMuafiyetKodu,TevfikatTutar",
+        "IlkProjeId,DinamikNumaraSablonuId,BelgeId,Turu,SirketKodu,Durumu,Brut,Isk,Net,Kdv,GenelToplam",
+        FieldGroups.DocumentCurrency,"GenelIskTutar1",FieldGroups.AuditStamps,
+        "IrsaliyeYerineGecer",FieldGroups.FreeReferences,"KalemSayisi",FieldGroups.WeightAndVolume)));
+    /// <summary>
+    /// Same construction as SafeHeader: LineFields plus the names below. BrmCarpani, BrmSira and
+    /// AnaMiktari come from LineFields and are not repeated here.
+    /// </summary>
+    static readonly HashSet<string> SafeLine=new(LineFields.Concat(FieldGroups.Of(
+        "GizliBelge,KarmaKoliKalemi,KarmaKoliId",FieldGroups.IncomeWithholding,
+        "TeklifId,SiparisId,OdemeId,IrsaliyeId,KdvMuafiyetKodu",
+        "ID,BelgeId,SirketKodu,BolumKodu,Turu,Tarih,No,GirisCikisKodu,AmbarKodu,PlasiyerId,KayitTarihi",
+        "DovizKuru,DovizTuru,DovizGenelTutar,DovizBirimFiyat,CariHesapId,CariHesapSubeId",
+        "GenelIsk1,GenelIskTutar1",FieldGroups.DiscountAmounts,FieldGroups.AuditStamps,
+        "SiraNo,EmanetStoktanDusulsun,MuhasebeHesapId,MuhasebeHesapKdvId",FieldGroups.WeightAndVolume)));
     /// <summary>
     /// Unlike the header and line sets, this one uses OrdinalIgnoreCase, so "belgeid" and "BelgeId"
     /// both match.
@@ -58,9 +103,25 @@
     /// </summary>
     static readonly string[] DispatchGroupingFields=["CariId","Turu","BolumKodu","AmbarId","CariSubeId","DovizTuru","DovizKuru","GenelIsk1"];
     /// <summary>
-    /// Case-sensitive set built from a single comma list, with no other set composed into it.
-    /// </summary>
-    static readonly HashSet<string> DisplayLineFields=new("Aciklama,Aciklama2,Aciklama3,Aciklama4,Aciklama5,AmbarKodu,AnaBrmFiyati,Barkod,BedenId,BorsaTescilUcretOrani,BorsaTescilUcretTutari,Brm,BrmCarpani,BrmFiyati,BrmSira,Brut,ButceId,DepoAdresUrunYeriId,DetayAciklama,DovizBirimFiyat,DovizGenelTutar,DovizKuru,DovizTuru,DovizTuruYazi,DovizliNavlunTutari,DovizliSigortaTutari,EkVergiKodu,EkVergiOrani,EkVergiTutari,FiyatKdvDahileDondu,GenelIsk1,GenelIskTutar1,GenelTutar,GtipKodu,GvStopajKodu,GvStopajOrani,GvStopajTutari,ID,IrsaliyeId,IsTanimId,Isk1,Isk2,Isk3,Isk4,Isk5,Isk6,IskTutari,KapCinsi,KarmaKoliId,KarmaKoliKalemi,Kdv,KdvMuafiyetKodu,KdvOran,Kodu,KunyeNumarasi,LotHareketId,LotId,LotYeniOlustu,MalzemeId,MalzemeSeriGuid,MasrafMerkeziId,MeraFonuOrani,MeraFonuTutari,Miktar,MuhasebeHesapId,MusteridenSonAlisFiyati,MusteridenSonAlisFiyatiBrut,MusteriyeSonSatisFiyati,MusteriyeSonSatisFiyatiBrut,MusteriyeSonSatisFiyatiGecenYil,MusteriyeSonSatisFiyatiGecenYilBrut,Net,OdemeId,OlcuCuttToler,OlcuIInnDim,OlcuL,OlcuOuthDim,OlcuPiech,OlcuRoll,OlcuScrapRate,OlcuTh,OlcuW,ProjeId,RenkId,SgkPrimKesintisiOrani,SgkPrimKesintisiTutari,SiparisId,SiparisNo,SiparisTarihi,SktTarihi,SonAlisFiyati,SonAlisFiyatiBrut,SonSatisFiyati,SonSatisFiyatiBrut,SonStok,StokOnceki,Stopajli,TedarikciLotNo,TeklifId,TeknikServisMalzemeId,TevfikatPay,TevfikatPayda,TevfikatTutar,TevkifatKodu,ToplamBirimMiktar,VaryantMalzemeBarkodu,VaryantMalzemeTabloId,YuklemeZamani,YuklenenAnaMiktar,YukleyenKullaniciAdiSoyadi".Split(','));
+    /// Case-sensitive set with no other set composed into it. It only shares runs of names with the
+    /// line sets through FieldGroups.
+    /// </summary>
+    static readonly HashSet<string> DisplayLineFields=new(FieldGroups.Of(
+        "Aciklama",FieldGroups.ExtraDescriptions,
+        "AmbarKodu,AnaBrmFiyati,Barkod,BedenId,BorsaTescilUcretOrani,BorsaTescilUcretTutari",
+        "Brm,BrmCarpani,BrmFiyati,BrmSira,Brut,ButceId,DepoAdresUrunYeriId,DetayAciklama",
+        "DovizBirimFiyat,DovizGenelTutar,DovizKuru,DovizTuru,DovizTuruYazi,DovizliNavlunTutari,DovizliSigortaTutari",
+        FieldGroups.ExtraTax,"FiyatKdvDahileDondu,GenelIsk1,GenelIskTutar1,GenelTutar,GtipKodu",
+        FieldGroups.IncomeWithholding,"ID,IrsaliyeId,IsTanimId",FieldGroups.DiscountRates,
+        "IskTutari,KapCinsi,KarmaKoliId,KarmaKoliKalemi,Kdv,KdvMuafiyetKodu,KdvOran,Kodu,KunyeNumarasi,LotHareketId,LotId,LotYeniOlustu",
+        "MalzemeId,MalzemeSeriGuid,MasrafMerkeziId,MeraFonuOrani,MeraFonuTutari,Miktar,MuhasebeHesapId",
+        "MusteridenSonAlisFiyati,MusteridenSonAlisFiyatiBrut,MusteriyeSonSatisFiyati,MusteriyeSonSatisFiyatiBrut",
+        "MusteriyeSonSatisFiyatiGecenYil,MusteriyeSonSatisFiyatiGecenYilBrut,Net,OdemeId",
+        "OlcuCuttToler,OlcuIInnDim,OlcuL,OlcuOuthDim,OlcuPiech,OlcuRoll,OlcuScrapRate,OlcuTh,OlcuW",
+        "ProjeId,RenkId,SgkPrimKesintisiOrani,SgkPrimKesintisiTutari,SiparisId,SiparisNo,SiparisTarihi,SktTarihi",
+        "SonAlisFiyati,SonAlisFiyatiBrut,SonSatisFiyati,SonSatisFiyatiBrut,SonStok,StokOnceki,Stopajli",
+        "TedarikciLotNo,TeklifId,TeknikServisMalzemeId",FieldGroups.WithholdingShare,"TevkifatKodu,ToplamBirimMiktar",
+        "VaryantMalzemeBarkodu,VaryantMalzemeTabloId,YuklemeZamani,YuklenenAnaMiktar,YukleyenKullaniciAdiSoyadi"));
     /// <summary>
     /// Each entry pairs a key with a table name and a flag. OnlyActive is true only for
     /// ProjeKodlari and IsTanimlari.
@@ -70,16 +131,34 @@
     /// Case-insensitive set. Its own list is concatenated with PreservedAnnotationFields, so every
     /// preserved annotation name also matches here.
     /// </summary>
-    static readonly HashSet<string> SafeLinkedDispatch=new("GibeGonderildi,GizliBelge,GizliAciklama,YetkiKodu,WebDispatchLinesFingerprint,WebLotFingerprint,Maliyet,KarZarar,NakliyeBedelsiz,NakliyeMiktari,NakliyeBrmFiyati,NakliyeTutari,EkleyenKullaniciAdiSoyadi,DuzeltenKullaniciAdiSoyadi,WebOtherDispatchDetails,Id,Turu,SirketKodu,BolumKodu,Durumu,Tarih,No,Ozelkod,BelgeNo,Tutar,Aciklama,AmbarId,MiktarNetKg,MiktarBrutKg,MiktarHacimDs,PlasiyerId,CariId,Brut,GenelToplam,Isk,Kdv,Net,FaturaId,CariSubeId,DovizKuru,DovizTuru,DovizGenelToplam,GenelIsk1,GenelIskTutar1,TevfikatTutar,EkleyenKullaniciId,EklemeZamani,DuzeltenKullaniciId,DuzeltmeZamani,YazdirlimaSayisi,YazdirmaZamani,EirsaliyeTipiText,EirsaliyeTipi,EirsaliyeSenaryo,EirsaliyeSenaryoText,Eirsaliye,TasiyiciPlaka,TasiyiciVkno,TasiyiciAdi,DorsePlaka,SoforAdi,TasiyiciFirmaId,TasiciPersonelId,DinamikNumaraSablonuId,Vade,FaturadanOlusanIrsaiye,SevkTarihi,SonYazdiranKullanici,YazdirmaAlani,YabanciPlaka".Split(',').Concat(PreservedAnnotationFields),StringComparer.OrdinalIgnoreCase);
+    static readonly HashSet<string> SafeLinkedDispatch=new(FieldGroups.Of(
+        "GibeGonderildi,GizliBelge,GizliAciklama,YetkiKodu,WebDispatchLinesFingerprint,WebLotFingerprint",
+        "Maliyet,KarZarar,NakliyeBedelsiz,NakliyeMiktari,NakliyeBrmFiyati,NakliyeTutari",
+        "EkleyenKullaniciAdiSoyadi,DuzeltenKullaniciAdiSoyadi,WebOtherDispatchDetails",
+        "Id,Turu,SirketKodu,BolumKodu,Durumu,Tarih,No,Ozelkod,BelgeNo,Tutar,Aciklama,AmbarId",FieldGroups.WeightAndVolume,
+        "PlasiyerId,CariId,Brut,GenelToplam,Isk,Kdv,Net,FaturaId,CariSubeId",FieldGroups.DocumentCurrency,
+        "GenelIsk1,GenelIskTutar1,TevfikatTutar,EkleyenKullaniciId,EklemeZamani,DuzeltenKullaniciId,DuzeltmeZamani",
+        "YazdirlimaSayisi,YazdirmaZamani,EirsaliyeTipiText,EirsaliyeTipi,EirsaliyeSenaryo,EirsaliyeSenaryoText,Eirsaliye",
+        "TasiyiciPlaka,TasiyiciVkno,TasiyiciAdi,DorsePlaka,SoforAdi,TasiyiciFirmaId,TasiciPersonelId",
+        "DinamikNumaraSablonuId,Vade,FaturadanOlusanIrsaiye,SevkTarihi,SonYazdiranKullanici,YazdirmaAlani,YabanciPlaka")
+        .Concat(PreservedAnnotationFields),StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Kept as a plain array rather than a set, so order is preserved and membership checks are
     /// linear.
     /// </summary>
-    static readonly string[] OtherFields="IrsaliyeYerineGecer,TuccarPlasiyerFaturasi,TuccarPlasiyerFaturasiCariEtkisiz,TuccarPlasiyerFaturasiStokEtkisiz,Pesin,PesinKasaId,PesinKart,PesinFirmaKKartId,PesinVisaPos,PesinPosId,MasrafYansitmaTarihi,DisTicaret,IhracKayitli,IthalatId,IhracatId,Emanet,EmanetStokEtkisi,AntrepoTransferi,AntrepoTransferTakipId,LeasingliSatis,LeasingAlanCariId,BayiClientId,SerbestIrsaliyeNo,SerbestIrsaliyeTarihi,SerbestSiparisNo,SerbestSiparisTarihi".Split(',');
+    static readonly string[] OtherFields=FieldGroups.Of(
+        "IrsaliyeYerineGecer,TuccarPlasiyerFaturasi,TuccarPlasiyerFaturasiCariEtkisiz,TuccarPlasiyerFaturasiStokEtkisiz",
+        "Pesin,PesinKasaId,PesinKart,PesinFirmaKKartId,PesinVisaPos,PesinPosId,MasrafYansitmaTarihi",
+        "DisTicaret,IhracKayitli,IthalatId,IhracatId,Emanet,EmanetStokEtkisi,AntrepoTransferi,AntrepoTransferTakipId",
+        "LeasingliSatis,LeasingAlanCariId,BayiClientId",FieldGroups.FreeReferences);
     /// <summary>
     /// Plain array of 28 amount and quantity field names, with their order preserved.
     /// </summary>
-    static readonly string[] PartialProportionalFields="Brut,IskTutari,Net,Masraf,Kdv,EkKdv,GenelTutar,MiktarNetKg,MiktarBrutKg,MiktarHacimDs,DovizGenelTutar,GenelIskTutar1,GenelIskTutar2,GenelIskTutar3,TevfikatTutar,Isk1Tutar,Isk2Tutar,Isk3Tutar,Isk4Tutar,Isk5Tutar,Isk6Tutar,Isk7Tutar,Isk8Tutar,EkVergiTutari,DovizliNavlunTutari,DovizliSigortaTutari,NavlunTutari,SigortaTutari".Split(',');
+    static readonly string[] PartialProportionalFields=FieldGroups.Of(
+        "Brut,IskTutari,Net,Masraf,Kdv,EkKdv,GenelTutar",FieldGroups.WeightAndVolume,
+        "DovizGenelTutar,GenelIskTutar1,GenelIskTutar2,GenelIskTutar3,TevfikatTutar",
+        FieldGroups.DiscountAmounts,"Isk7Tutar,Isk8Tutar,EkVergiTutari",
+        "DovizliNavlunTutari,DovizliSigortaTutari,NavlunTutari,SigortaTutari");
     static readonly HashSet<string> RetailHeaderFields=new("OdemeTipId,PerakendeDurumu,MasrafYansitmaTarihi,EmanetStokEtkisi,Maliyet,KarZarar,KomisyonKdvOrani,OdemeTipi,OdemeTipiYazi,EAdisyon,AdisyonId".Split(','));
     /// <summary>
     /// Wraps the value in square brackets and doubles each closing bracket, so "a]b" becomes
